When a mesh held by this projectile is released, only its parent is put back. Anything that changed its local position, rotation or scale while it rode the projectile comes back with it. It also lands as the last child of its parent instead of in its old slot. If that parent is destroyed while the mesh is attached, the mesh stays stranded under the pooled projectile and nothing refers to it any more.

Released meshes should return exactly as they were. A mesh whose parent is gone should be freed rather than left behind. Holders need a way to release a mesh before the projectile resets.

Today the projectile keeps two pieces of state about an attached mesh: the `MeshAnimated` itself in `m_mesh_attached`, and the transform it came from in `m_mesh_attached_parent`. Attaching reparents the mesh under `m_mesh_attach_transform` with `SetParent(..., false)`. Detaching calls `SetParent(m_mesh_attached_parent, false)`. So in both directions the local position, rotation and scale carry over unchanged, and the comment above the detach call says so.

That round trip is only clean if nothing touches the mesh while it is attached. A mesh animated while riding the charge, or nudged by its holder to sit differently on the attach point, returns with those local values. On its real parent they mean something else. The minotaur boss attaches its own `m_mesh_animated` to the charge projectile, so a drifted pose would show on the boss after every charge.

Child order is lost as well. `SetParent` always appends, so a mesh that was child 0 of a parent with three children comes back as child 2. Any code that walks children by index then finds something else in that slot.

The third problem is worse. The detach helper returns early when either stored reference is null. `reset` then clears both references anyway, as its own comment admits. If the original parent is destroyed while the mesh is attached, Unity's null check on `m_mesh_attached_parent` is true and the early return skips the reparent. The mesh stays a child of the projectile, and `reset` drops the last reference to it. The projectile probably returns to a pool and gets disabled, and the mesh goes with it. Nothing will ever move it out again.

There is also no way for a holder to give the mesh back before the projectile resets. The only ways are to reset the projectile or to attach a different mesh.

My plan is to record the mesh's local position, rotation, scale and sibling index at the moment of attaching, next to the parent already recorded in `attach_mesh_prep`. I read them from `mesh_to_attach.Transform`, since that is the transform that actually gets reparented. On detach, the mesh goes back under its parent with `false` as before. Then the recorded local values are written back and the sibling index is restored.

I restore local values rather than world ones on purpose. The parent may well have moved while the mesh was away, since a boss moves during its charge. The pose that means "as it was" is the one relative to the parent. Using `SetParent(parent, true)` would leave the mesh wherever the projectile happened to be, and that is the opposite of putting it back.

For the sibling index, the mesh is the last child right after `SetParent`. So `parent.childCount - 1` is always a valid index. I clamp the recorded index with `Mathf.Min` against it. This covers the case where the parent lost children in the meantime and the old index no longer exists.

For the missing-parent case, I release the mesh to the scene root with `SetParent(null, true)`. The recorded local pose was relative to a transform that no longer exists, so applying it at the root would teleport the mesh to an arbitrary spot. Keeping its world pose leaves it where it visibly is. A detached, live object at the root is something game code can still find and clean up. A child of a pooled, disabled projectile is not.

I also restructure the helper so that it copies both references into locals and clears the fields first. Every path then leaves the projectile holding nothing, whether the mesh is gone, the parent is gone, or both exist. The two extra clears in `reset`, and the comment explaining them, become redundant, so `reset` just calls the detach. If the mesh itself was destroyed while attached, there is nothing to move, and the helper returns after clearing. The stale pose fields are harmless because the next attach overwrites them.

For the explicit release, I add a public `detach_mesh()` under the public interface, beside `attach_mesh`. It only calls the private helper. The private helper is renamed `restore_attached_mesh`, so the class does not have a public `detach_mesh` and a private `dettach_mesh` that differ by one letter. Nothing outside this class called the private name. `attach_mesh_prep` and `reset` switch to the new calls.

The public names callers use stay as they are. `attach_mesh` still refuses null or parentless meshes and still treats re-attaching the held mesh as a no-op. The boss cast and call, the test's cast to `ProjectileMeshAnimated`, and the subclasses' `base.reset()` calls all behave as before. The only difference a caller notices is where the released mesh ends up.

Here is a concrete example. A mesh sits at index 0 under a parent with three children, with local position (0, 0, 0) and scale (1, 1, 1). While attached, its local position becomes (0, 0, 1.5). Today, detaching leaves it at (0, 0, 1.5) as child index 2. Afterwards it returns at (0, 0, 0) with scale (1, 1, 1) as child index min(0, 2) = 0. In a second case the parent is destroyed during the charge. Today the mesh remains under the projectile's attach point after `reset`, and the projectile no longer refers to it. Afterwards it is a root object at the same world position, and the projectile holds nothing.

The header comment and the `attach_mesh` summary both describe what detaching does, so both need to mention the restored pose and child order, and the fallback to the scene root. The old comment about `false` keeping the attach-point pose disappears with the code it described.

A test should attach a mesh that is not the last child of its parent, change its local position while attached, and call `reset`. It should then check that the parent, local position, rotation, scale and sibling index all match the values from before attaching. A second case should destroy the original parent while attached, reset, and check that the mesh survives with no parent and keeps its world position. A third should attach mesh A, then mesh B, and confirm that A is back in place before B is taken. Calling `detach_mesh()` twice in a row should be harmless.

@@ -1,7 +1,9 @@
 /*
  * Projectile whose mesh plays a travel animation on spawn and which can hold one other
- * MeshAnimated under an attach point. The attached mesh's former parent is recorded so that
- * detaching, whether from reset or from attaching a different mesh, puts it back. Out-of-bound
+ * MeshAnimated under an attach point. The attached mesh's former parent, local position, rotation,
+ * scale and child order are recorded so that detaching, whether explicit, from reset or from
+ * attaching a different mesh, puts it back as it was; if that parent no longer exists the mesh is
+ * released to the scene root instead, keeping its world pose. Out-of-bound
  * limits are narrowed by a serialized offset, and the collider can be switched between trigger and
  * solid or turned off.
  */
@@ -26,6 +28,11 @@
   //property
   private MeshAnimated m_mesh_attached;
   private Transform m_mesh_attached_parent;  //required to attach and detach to and from mesh_attach_transform
+  //local pose and child order under m_mesh_attached_parent, restored on detach
+  private Vector3 m_mesh_attached_local_position;
+  private Quaternion m_mesh_attached_local_rotation;
+  private Vector3 m_mesh_attached_local_scale;
+  private int m_mesh_attached_sibling_index;
 
   /* Public Interface */
 
@@ -56,11 +63,7 @@
   public override void reset()
   {
     //overridden methods
-    dettach_mesh();
-    // Cleared again here because dettach_mesh returns early without clearing when one of the two
-    // is already null.
-    m_mesh_attached = null;
-    m_mesh_attached_parent = null;
+    detach_mesh();
 
     base.reset();
   }
@@ -81,7 +84,7 @@
 
   /// <summary>
   /// Attaching the mesh already held is a no-op; otherwise any current mesh is first restored to
-  /// its own parent.
+  /// its own parent with its former local pose and child order.
   /// </summary>
   public void attach_mesh(MeshAnimated mesh_to_attach)
   {
@@ -96,6 +99,16 @@
     }
 
     mesh_to_attach.Transform.SetParent(m_mesh_attach_transform, false);
+  }
+
+  /// <summary>
+  /// Returns the attached mesh to the parent it had before attach_mesh, with its former local
+  /// position, rotation, scale and child order. If that parent no longer exists the mesh is
+  /// released to the scene root where it stands. Does nothing when no mesh is attached.
+  /// </summary>
+  public void detach_mesh()
+  {
+    restore_attached_mesh();
   }
 
   /* Overridable Methods */
@@ -117,28 +130,52 @@
     }
 
     //free up the existing "m_mesh_attached"
-    dettach_mesh();
+    restore_attached_mesh();
 
     //setting the references
     m_mesh_attached = mesh_to_attach;
     m_mesh_attached_parent = mesh_to_attach.transform.parent;
 
+    //recording the pose and child order to restore on detach
+    Transform mesh_transform = mesh_to_attach.Transform;
+    m_mesh_attached_local_position = mesh_transform.localPosition;
+    m_mesh_attached_local_rotation = mesh_transform.localRotation;
+    m_mesh_attached_local_scale = mesh_transform.localScale;
+    m_mesh_attached_sibling_index = mesh_transform.GetSiblingIndex();
+
     return true;
   }
 
-  private void dettach_mesh()
+  private void restore_attached_mesh()
   {
-    //ensuring that both the mesh and its original parent are linked.
-    if(m_mesh_attached == null || m_mesh_attached_parent == null)
+    MeshAnimated mesh = m_mesh_attached;
+    Transform parent = m_mesh_attached_parent;
+
+    //references are cleared first so that every path leaves the projectile holding nothing
+    m_mesh_attached = null;
+    m_mesh_attached_parent = null;
+
+    if(mesh == null)
     {
       return;
     }
 
-    // false keeps the mesh's local position, rotation and scale as they were under the attach
-    // point.
-    m_mesh_attached.Transform.SetParent(m_mesh_attached_parent, false);
+    Transform mesh_transform = mesh.Transform;
 
-    m_mesh_attached = null;
-    m_mesh_attached_parent = null;
+    if(parent == null)
+    {
+      // The original parent is gone; release the mesh to the scene root where it stands rather
+      // than leaving it under the attach point of a pooled projectile.
+      mesh_transform.SetParent(null, true);
+      return;
+    }
+
+    mesh_transform.SetParent(parent, false);
+    mesh_transform.localPosition = m_mesh_attached_local_position;
+    mesh_transform.localRotation = m_mesh_attached_local_rotation;
+    mesh_transform.localScale = m_mesh_attached_local_scale;
+
+    // The mesh is now the last child, so childCount - 1 bounds the index if siblings were removed.
+    mesh_transform.SetSiblingIndex(Mathf.Min(m_mesh_attached_sibling_index, parent.childCount - 1));
   }
 }
